When a handler writes an Xmlp event argument to a log, or someone inspects one in the debugger, all that appears is the type name. Following a parse means formatting every property by hand in every handler.

The arguments for element start and end, prefix mapping start and end, parser errors and entity evaluation should describe themselves when converted to text: which event it is and the value of each property. The description must stay on one line, tell a missing value from an empty one, and stay reasonably short. Events that only carry document text can stay as they are.

The argument classes I am looking at are plain data holders. XmlpEndPrefixMappingEventArgs, XmlpErrorEventArgs and XmlpStartPrefixMappingEventArgs are declared directly on EventArgs, and their members are simple getters over internal fields such as _Prefix, _Description and _URI. The element arguments expose their data the same way, down to IsEmpty. Nothing in them turns that data into text, so ToString falls through to the default from Object and gives the type name.

That default is the whole diagnostic problem. A handler that writes its argument to a trace listener learns that a start element event happened, but not which element, which namespace, or whether it was empty. The debugger has the same blind spot, because it shows the ToString result in its value column when nothing else is specified. The information sits in the object and simply never reaches the reader.

I first consider emitting trace output from inside these classes. It does not fit. The fields are internal and are probably filled in one at a time by the parser after construction, so there is no point inside an argument class at which it is known to be complete. Tracing from the getters would be worse, since it would report reads instead of events. The useful contribution here is a good description, leaving the decision to log with the handler.

Between DebuggerDisplay attributes and overriding ToString, I choose the override. An attribute helps only in the debugger and does nothing for a log file. An override serves both, and it also works through string.Format and Trace.WriteLine with no extra code in the handler.

The formatting rules belong in one place, because six classes need them and six private versions would drift apart. I introduce a small internal class, XmlpEventText, which starts with the event name and collects name=value pairs through chained Add calls. It is internal, so the public surface gains no new type. It sits at the top of the XmlpFramework region, just ahead of the argument classes that depend on it.

Take a start element with QName a:item, Element item, Namespace urn:x and IsEmpty false. Today its ToString gives only the type name, the same text as for every other start element. Afterwards it gives StartElement QName="a:item" Element="item" Namespace="urn:x" IsEmpty=false. I put QName first because it is what a person matches against the document, and the end element uses the same order so that the two lines can be compared directly.

The values come from a document, so they cannot be trusted to be tidy. An error description may contain a line break, which would split one event across two log lines and confuse anything that reads the log by line. I therefore escape carriage return, line feed, tab, the double quote and the backslash, and write other control characters as a \u sequence with four hex digits. The Unicode line and paragraph separators get the same treatment, because Char.IsControl does not cover them although some viewers break lines there.

For an error with code 10 and a description made of Bad tag, a line feed and then here, the result today is again the type name. Under the new rules it is Error ErrorCode=10 Description="Bad tag\nhere", where \n is the two visible characters backslash and n. The code is formatted with the invariant culture, so a negative code has the same sign character on every machine.

Null and empty have to be distinguishable. An element in no namespace might arrive with either one, and that difference is exactly what someone debugging namespace handling wants to see. A null string is written as a bare null without quotes, while an empty string is written as a pair of quotes. A value that really is the word null is quoted, so the three cases cannot be mistaken for each other.

Length is the other risk. A namespace URI or an entity replacement can be arbitrarily long, and a description meant for a log line should not carry all of it. I cut each value at 200 characters and follow the closing quote with the full length, so a 250 character URI ends in ... (250 chars). The limit counts source characters before escaping, which keeps the rule simple at the cost of a somewhat longer line when many characters need escaping. If the cut would fall right after a high surrogate, I step back by one so that no half pair ends up in the output.

XmlpEvalEntityEventArgs needs a little thought because its Value can be set by a handler. The description reads the property at the moment of the call, so logging before the assignment shows what the handler was given and logging after it shows the replacement. That is the behaviour I want: both moments are useful, and caching the text would make the second one wrong. Building the description only reads properties, so logging an entity event cannot affect what the parser takes back.

I leave out the arguments that mainly carry document text, such as XmlpCharactersEventArgs. Their content is the document itself, and putting it into every log line by default would bury the structure that I am trying to make visible. A handler that wants that text can still write it deliberately. The six classes I cover are the ones that tell you where the parser is and what went wrong.

The one visible difference for existing code is the ToString result of those six types. A handler that prints the argument today gets a type name and will get the description instead, which is the purpose of the work. Code that identifies the event by comparing that string would break, but that is an unlikely thing to do when GetType is available. The getters, the Value setter and the fields behind them keep their present form, so handlers that read properties see no difference.

Tests should pin the exact string for one ordinary start element and its matching end element, and for each prefix mapping event. They should also cover null against empty, an embedded line feed and quote, and an entity description before and after Value is assigned. For the length rule, 200 characters must come out whole with no suffix, 201 must be cut and report 201, and a surrogate pair straddling the limit must be left out entirely. Since the fields are internal, the tests need access to the assembly's internals or have to drive a real parse.

@@ -81,6 +81,70 @@
 
 	#region XmlpFramework
 
+	/// <summary>
+	/// Builds the one-line descriptions that Xmlp event arguments return from ToString: the event
+	/// name followed by name=value pairs.
+	/// </summary>
+	internal sealed class XmlpEventText {
+		// Longer values are cut at this many characters, so that one event cannot flood a log.
+		private const int MaxValueLength = 200;
+
+		private readonly StringBuilder text;
+
+		internal XmlpEventText(string eventName) {
+			text = new StringBuilder(eventName);
+		}
+
+		/// <summary>Adds a quoted and escaped string, or a bare null when there is no value.</summary>
+		internal XmlpEventText Add(string name, string value) {
+			if (value == null) return AddRaw(name, "null");
+			int length = Math.Min(value.Length, MaxValueLength);
+			// The cut never leaves the first half of a surrogate pair behind.
+			if (length < value.Length && Char.IsHighSurrogate(value[length - 1])) length--;
+			text.Append(' ').Append(name).Append("=\"");
+			for (int i = 0; i < length; i++) AppendEscaped(value[i]);
+			text.Append('"');
+			if (length < value.Length)
+				text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "... ({0} chars)", value.Length);
+			return this;
+		}
+
+		internal XmlpEventText Add(string name, bool value) {
+			return AddRaw(name, value ? "true" : "false");
+		}
+
+		internal XmlpEventText Add(string name, int value) {
+			return AddRaw(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		public override string ToString() {
+			return text.ToString();
+		}
+
+		private XmlpEventText AddRaw(string name, string value) {
+			text.Append(' ').Append(name).Append('=').Append(value);
+			return this;
+		}
+
+		// Escapes whatever would end the quoted value or break the description across lines.
+		private void AppendEscaped(char c) {
+			switch (c) {
+				case '\r': text.Append("\\r"); break;
+				case '\n': text.Append("\\n"); break;
+				case '\t': text.Append("\\t"); break;
+				case '"': text.Append("\\\""); break;
+				case '\\': text.Append("\\\\"); break;
+				default:
+					// The line and paragraph separators are not control characters.
+					if (Char.IsControl(c) || c == '\u2028' || c == '\u2029')
+						text.Append("\\u").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+					else
+						text.Append(c);
+					break;
+			}
+		}
+	}
+
 	/// <summary>Reports character data.</summary>
 	public class XmlpCharactersEventArgs: EventArgs {
 		internal byte[] _TextB;
@@ -130,6 +194,16 @@
 		public bool IsEmpty {
 			get { return _IsEmpty; }
 		}
+
+		/// <summary>Describes the end of the element on one line, for logs and debuggers.</summary>
+		public override string ToString() {
+			return new XmlpEventText("EndElement")
+				.Add("QName", QName)
+				.Add("Element", Element)
+				.Add("Namespace", Namespace)
+				.Add("IsEmpty", IsEmpty)
+				.ToString();
+		}
 	}
 
 	///<summary>Reports the end of a namespace prefix mapping.</summary>
@@ -139,6 +213,13 @@
 		/// <summary>The end namespace prefix for a prefix-maping element.</summary>
 		public string Prefix {
 			get { return _Prefix; }
+		}
+
+		/// <summary>Describes the end of the mapping on one line, for logs and debuggers.</summary>
+		public override string ToString() {
+			return new XmlpEventText("EndPrefixMapping")
+				.Add("Prefix", Prefix)
+				.ToString();
 		}
 	}
 
@@ -156,6 +237,14 @@
         public string Description {
             get { return _Description; }
         }
+
+        /// <summary>Describes the error on one line, for logs and debuggers.</summary>
+        public override string ToString() {
+            return new XmlpEventText("Error")
+                .Add("ErrorCode", ErrorCode)
+                .Add("Description", Description)
+                .ToString();
+        }
     }
 
 	/// <summary>
@@ -179,6 +268,17 @@
 				_Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Describes the entity on one line, for logs and debuggers. Value is shown as it stands at
+		/// the time of the call, so the text changes once a handler assigns a replacement.
+		/// </summary>
+		public override string ToString() {
+			return new XmlpEventText("EvalEntity")
+				.Add("Entity", Entity)
+				.Add("Value", Value)
+				.ToString();
+		}
 	}
 
 	/// <summary>Reports ignorable whitespace.</summary>
@@ -250,6 +350,16 @@
 		public bool IsEmpty {
 			get { return _IsEmpty; }
 		}
+
+		/// <summary>Describes the start of the element on one line, for logs and debuggers.</summary>
+		public override string ToString() {
+			return new XmlpEventText("StartElement")
+				.Add("QName", QName)
+				.Add("Element", Element)
+				.Add("Namespace", Namespace)
+				.Add("IsEmpty", IsEmpty)
+				.ToString();
+		}
 	}
 
 	///<summary>Reports the start of a namespace prefix mapping.</summary>
@@ -265,6 +375,14 @@
 		/// <summary>The namespace URI for a prefix-maping element.</summary>
 		public string URI {
 			get { return _URI; }
+		}
+
+		/// <summary>Describes the start of the mapping on one line, for logs and debuggers.</summary>
+		public override string ToString() {
+			return new XmlpEventText("StartPrefixMapping")
+				.Add("Prefix", Prefix)
+				.Add("URI", URI)
+				.ToString();
 		}
 	}
 
